When the modifier overlay is open, touching the dimmed area around the panel does nothing. That suits an unattended kiosk, where a stray touch should not throw away a half-built product, but some screens that host the overlay will want the familiar gesture of tapping beside a dialog to leave it. Let the host choose, per overlay, that a tap on the dimmed area closes it exactly as the close button does. Taps anywhere on the panel itself must never close it. The choice is off unless asked for, so existing screens behave as they do today.

The backdrop is `overlayGrid`, and its only gesture is an anonymous `TapGestureRecognizer` with no command and no handler. It exists purely to absorb touches, so whatever lies beneath the overlay does not receive them. Nothing holds a reference to that recognizer, and the view offers no setting for it, so a host that wants tap-to-dismiss has no clean way in. It would have to dig the recognizer out of the content tree, which is fragile.

The natural shape for the choice is a boolean bindable property on the view, `CloseOnBackdropTap`, defaulting to false. The rest of the overlay is driven by bindings, so a bindable property lets a host set it in an object initializer or bind it to configuration later. The property is read when a tap arrives rather than when the layout is built. That matters because the layout is built from the constructor, before any initializer has run; a value read there would always be the default.

For the closing itself I want one route out, not two. The close button already carries a binding to `CancelCommand`, so the tap handler takes the command from `closeButton` at the moment of the tap. Resolving it late means a binding context assigned after construction is picked up without extra work. The handler asks `CanExecute` first and passes the button's own `CommandParameter`, so a cancel that is currently refused stays refused, and a button with no command yet simply leads to nothing happening.

I consider binding the recognizer's `Command` directly to `CancelCommand`, which would be shorter. It does not fit an option, though: the binding would have to be put on and taken off as the property changes, and the cleared state needs care. It also gives no chance to look at where the touch landed, and that turns out to be the important part.

The panel is a child of `overlayGrid`, so a tap on a bare stretch of it, such as a label or padding, can travel up to the backdrop's recognizer. Today that is harmless because the recognizer does nothing, but with closing switched on it would dismiss the overlay under the customer's finger. Giving the panel an absorbing recognizer of its own is the other obvious answer, but whether that stops the outer one probably varies by platform. Asking the event for its position relative to the panel and testing it against the panel's width and height does not depend on that. If the position cannot be determined, I leave the overlay open, since an ignored tap costs less than lost choices.

Take a panel laid out at 600 by 900. A tap 40 units to the left of it, at (-40, 300) relative to the panel, does nothing at present; with the option on, it falls outside the rectangle and runs the cancel command. A tap at (300, 450) also does nothing at present, and it still does nothing with the option on, because the rectangle contains it. With the option off, both return before the position is even looked at. The check is rectangular, so a touch in the sliver outside a rounded corner counts as the panel, which errs on the safe side.

The places that create this overlay today use its constructors and do not know about the option, so they get the default and keep an inert backdrop. The recognizer stays attached in both modes, so touches are absorbed just as before. Two comments need to follow: the one at the top of the file and the one above the backdrop both describe it only as something that takes taps, and they should mention that it can now also close.

Tests should pin that the default is false, and that with it on, an outside tap executes the command once while an inside tap or an unknown position executes nothing. A command whose `CanExecute` returns false should not run either. Raising taps with a chosen position is awkward without a device, so the inside and outside cases probably need a quick check on each target platform as well.

@@ -1,6 +1,6 @@
 /*
  * Builds the modifier overlay in code: a dimmed, tap-absorbing backdrop around a data-bound,
- * stepped panel.
+ * stepped panel. On request, a tap on the backdrop also closes the overlay.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -8,6 +8,37 @@
 
 public partial class KioskDetailModifierOverlayView : ContentView
 {
+
+	/// <summary>
+	/// Bindable property behind <see cref="CloseOnBackdropTap"/>.
+	/// </summary>
+	public static readonly BindableProperty CloseOnBackdropTapProperty = BindableProperty.Create(
+		nameof(CloseOnBackdropTap), typeof(bool), typeof(KioskDetailModifierOverlayView), false);
+
+	/// <summary>
+	/// Whether a tap beside the panel closes the overlay the way its close button does. Off by
+	/// default, so that a stray touch does not discard the customer's choices.
+	/// </summary>
+	public bool CloseOnBackdropTap
+	{
+		get => (bool)GetValue(CloseOnBackdropTapProperty);
+		set => SetValue(CloseOnBackdropTapProperty, value);
+	}
+
+	private void OnBackdropTapped(TappedEventArgs e, View panel, ImageButton closeButton)
+	{
+		if (!CloseOnBackdropTap)
+			return;
+
+		// Taps on bare parts of the panel can arrive here too; only those beside it may close
+		var position = e.GetPosition(panel);
+		if (position is null || new Rect(0d, 0d, panel.Width, panel.Height).Contains(position.Value))
+			return;
+
+		var command = closeButton.Command;
+		if (command != null && command.CanExecute(closeButton.CommandParameter))
+			command.Execute(closeButton.CommandParameter);
+	}
 
 	private static object Resource(string key) => Application.Current.Resources[key];
 
@@ -19,10 +50,11 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
-		// Dimmed background that swallows taps outside the panel
+		// Dimmed background that swallows taps outside the panel, and closes on them if asked to
 		var overlayGrid = new Grid();
 		overlayGrid.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Resource("OpacityLight"), (Color)Resource("OpacityDark"));
-		overlayGrid.GestureRecognizers.Add(new TapGestureRecognizer());
+		var backdropTap = new TapGestureRecognizer();
+		overlayGrid.GestureRecognizers.Add(backdropTap);
 
 		var cornerShape = new RoundRectangle();
 		cornerShape.SetBinding(RoundRectangle.CornerRadiusProperty, new Binding("KioskAppearanceConfig.ProductModifier.Border.CornerRadius", converter: Converter("StringToCornerRadiusConverter")));
@@ -80,6 +112,8 @@
 			Source = closeIcon
 		};
 		closeButton.SetBinding(ImageButton.CommandProperty, new Binding("CancelCommand"));
+		// The backdrop borrows the button's command, so both ways of closing stay the same
+		backdropTap.Tapped += (_, e) => OnBackdropTapped(e, panelBorder, closeButton);
 		headerGrid.Children.Add(closeButton);
 		panelGrid.Children.Add(headerGrid);
 
